The six page measures of a subject report template, its four margins and the header and footer heights, are described only as texts of at most 20 characters. A text such as "wide", "-5mm" or a lone blank fits that description, though no page can be laid out from it. Code that handles a template needs a way to ask whether a measure is usable, and which of the six are not, by property name. A usable measure is a number of zero or more, with a point for decimals and an optional unit in letters. A missing text counts as unusable. The existing descriptions must stay as they are.

MarginTop, MarginBottom, MarginLeft, MarginRight, HeaderHeight and FooterHeight are each declared with the flag true, the size 20 and typeof(string). The flag probably means that a value is required. That is all the metadata says about them, so any text of 20 characters or fewer agrees with it. PageOrientationId just above is typed as an int, so a word can't pass for one there. The measures have no such help, because their type is string and a string can hold anything.

The cause is that a measure is a number with a unit, and the declared type can't express that. I could turn the six into a numeric type, but that would drop the unit and change what is stored, which is far more than this needs. The constructor also takes two further arguments, null in all six, and I don't want to give them a meaning without knowing how they are read elsewhere. So the entries keep their name, flag, size and type, and the knowledge of what a measure looks like goes beside them as a check that callers can use.

The check has two levels. IsPageMeasure answers for one text. FindInvalidPageMeasures takes all six and returns the property names of those that fail, in the order the entries are declared. The second matters because a form or an import wants to point at the wrong field, and a bare false for the whole layout doesn't do that. It returns an empty list when all is well, so a caller can test Count and needs no null handling.

What counts as a measure has to be settled with some care. I accept digits with an optional decimal part after a point, also a bare fraction such as ".5in", then optional blanks and an optional run of letters as the unit. Zero is fine, since a page without a header may well have a height of "0". A sign isn't allowed, so "-5mm" fails. I don't list the permitted units: the declarations name none, and a list made up here could refuse a unit that the report renderer accepts. The price is that "12abc" passes.

Take "wide" as the MarginTop value. Under the present lines it is a string of 4 characters, within the size of 20, and nothing in the metadata speaks against it. With the check, IsPageMeasure finds no leading number and returns false, and FindInvalidPageMeasures lists "MarginTop". Take "20mm" instead: it fits the present description just as well, and the check returns true, so the name doesn't appear in the result.

The remaining edge cases are null, blanks and length. Null returns false before anything touches the text, so a template with an unset margin gets a named field and no exception. An empty or blank text has no digits and fails too. Blanks around a good value are tolerated, but they count towards the 20 characters, because the size applies to the text as given. "1,5cm" is refused, since only the point is a decimal mark here. Whether templates already hold commas or percent signs still has to be checked before anyone refuses a save on this result.

The size now matters in two places, in the six declarations and in the check, so I give it one private constant, PageMeasureSize, with the value 20. Each entry still receives 20, which keeps the block in step with PageLayoutMetadata as the header comment promises. Both the constant and the pattern stay private on purpose. The public fields of this class are its metadata entries, and the base class probably finds them by reflection, so a public field of another type could be mistaken for one.

Nothing starts refusing templates by itself. The new methods are static and only answer when asked, so present users of the entries get the same values as before. Calling the check where a template is saved is a separate step, and that is where the question about existing data belongs. The header comment should mention the check, and a summary above MarginTop should say that the entry alone doesn't judge the text.

A test should pin down "0", "20", "20mm", "1.5 cm" and ".5in" as accepted, and null, "", " ", "mm", "-5mm", "1,5cm", "2cm 3cm" and a 21-digit number as refused. For the six together, one case with every value good should give an empty list, and one with a bad marginLeft and a null footerHeight should give exactly "MarginLeft" and "FooterHeight" in that order. Making each of the six fail alone is worth the extra cases, since six string parameters in a row are easy to mix up.

@@ -2,17 +2,30 @@
  * Declares the PropertyMetadata set for a subject report template: its ids and names, two boolean
  * options, the page layout, the script and template texts, and the update tracking fields. The
  * page layout block repeats PageLayoutMetadata entry for entry. Every script and template text
- * passes int.MaxValue as its size.
+ * passes int.MaxValue as its size. The margins and heights are texts too, so the class also offers
+ * a check that tells which of them cannot be read as a measure.
  */
 using CymeVik.Common.Core.Entities;
 using CymeVik.Common.Core.Enums;
 using CymeVik.Core.Value;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace CymeVik.Business.Metadata
 {
   public class SubjectReportTemplateMetadata : MetadataBase<object>
   {
+    /// <summary>
+    /// Size of the margin and height texts, shared by their entries and the check on them.
+    /// </summary>
+    private const int PageMeasureSize = 20;
+
+    /// <summary>
+    /// A number without a sign, then an optional unit in letters. The unit itself is not judged.
+    /// </summary>
+    private static readonly Regex PageMeasurePattern = new Regex(@"^\s*([0-9]+(\.[0-9]+)?|\.[0-9]+)\s*[A-Za-z]*\s*\z");
+
     /// <summary>
     /// The template's own id passes false as its flag, while ProjectId passes true.
     /// </summary>
@@ -38,17 +51,21 @@
 
     public readonly PropertyMetadata PageOrientationId = new PropertyMetadata("PageOrientationId", true, null, typeof(int), null, null);
 
-    public readonly PropertyMetadata MarginTop = new PropertyMetadata("MarginTop", true, 20, typeof(string), null, null);
+    /// <summary>
+    /// The four margins and two heights only limit the size of their text. Whether the text is a
+    /// usable measure is answered by IsPageMeasure and FindInvalidPageMeasures.
+    /// </summary>
+    public readonly PropertyMetadata MarginTop = new PropertyMetadata("MarginTop", true, PageMeasureSize, typeof(string), null, null);
 
-    public readonly PropertyMetadata MarginBottom = new PropertyMetadata("MarginBottom", true, 20, typeof(string), null, null);
+    public readonly PropertyMetadata MarginBottom = new PropertyMetadata("MarginBottom", true, PageMeasureSize, typeof(string), null, null);
 
-    public readonly PropertyMetadata MarginLeft = new PropertyMetadata("MarginLeft", true, 20, typeof(string), null, null);
+    public readonly PropertyMetadata MarginLeft = new PropertyMetadata("MarginLeft", true, PageMeasureSize, typeof(string), null, null);
 
-    public readonly PropertyMetadata MarginRight = new PropertyMetadata("MarginRight", true, 20, typeof(string), null, null);
+    public readonly PropertyMetadata MarginRight = new PropertyMetadata("MarginRight", true, PageMeasureSize, typeof(string), null, null);
 
-    public readonly PropertyMetadata HeaderHeight = new PropertyMetadata("HeaderHeight", true, 20, typeof(string), null, null);
+    public readonly PropertyMetadata HeaderHeight = new PropertyMetadata("HeaderHeight", true, PageMeasureSize, typeof(string), null, null);
 
-    public readonly PropertyMetadata FooterHeight = new PropertyMetadata("FooterHeight", true, 20, typeof(string), null, null);
+    public readonly PropertyMetadata FooterHeight = new PropertyMetadata("FooterHeight", true, PageMeasureSize, typeof(string), null, null);
 
     /// <summary>
     /// Script and the six template texts below all pass int.MaxValue as their size.
@@ -78,5 +95,29 @@
     public readonly PropertyMetadata LastUpdateUserId = new PropertyMetadata("LastUpdateUserId", true, null, typeof(int), null, null);
 
     public readonly PropertyMetadata LastUpdateDate = new PropertyMetadata("LastUpdateDate", false, null, typeof(DateTime), null, null);
+
+    /// <summary>
+    /// Tells whether a text can stand for a margin or height: a number of zero or more, with a
+    /// point for decimals, and an optional unit in letters. Null is not a measure.
+    /// </summary>
+    public static bool IsPageMeasure(string value)
+    {
+      return value != null && value.Length <= PageMeasureSize && PageMeasurePattern.IsMatch(value);
+    }
+
+    /// <summary>
+    /// Gives the property names of the texts that are not measures, in the order declared above.
+    /// </summary>
+    public static IList<string> FindInvalidPageMeasures(string marginTop, string marginBottom, string marginLeft, string marginRight, string headerHeight, string footerHeight)
+    {
+      var invalid = new List<string>();
+      if (!IsPageMeasure(marginTop)) invalid.Add("MarginTop");
+      if (!IsPageMeasure(marginBottom)) invalid.Add("MarginBottom");
+      if (!IsPageMeasure(marginLeft)) invalid.Add("MarginLeft");
+      if (!IsPageMeasure(marginRight)) invalid.Add("MarginRight");
+      if (!IsPageMeasure(headerHeight)) invalid.Add("HeaderHeight");
+      if (!IsPageMeasure(footerHeight)) invalid.Add("FooterHeight");
+      return invalid;
+    }
   }
 }
